When a batch of edits runs while change notifications are suspended, every change made in between is silently dropped. The calling code then has to work out for itself whether anything changed and fire once on its own. It often cannot tell, because a child's change comes in through the parent's handler while the parent is muted and leaves no trace. Suspension should be able to remember that a change was muted and report it once when the outermost suspension ends. There should also be a scoped form that fits a using block. Callers that resume the existing way must keep today's behaviour.

Right now FireChanged reads the delegate field and invokes it only when IgnoreChanges is false, and IgnoreChanges is just the nesting counter being above zero. SuspendChangeNotifications increments that counter. ResumeChangeNotifications decrements it, stopping at zero. Nothing records that FireChanged was called while the counter was up. The header comment is honest about this: muted events are dropped, and code that batches edits has to fire once itself after resuming.

That rule is easy to write and hard to follow. The batching code rarely knows whether its edits changed anything. A setter may skip FireChanged when the value is unchanged. A child object reaches the parent through OnChanged, which only calls FireChanged. Once the parent is muted, that call vanishes without leaving anything behind. So the caller either fires unconditionally, which gives spurious notifications for no-op batches, or guesses. The information it needs exists for an instant inside FireChanged and is then thrown away.

The fix is to keep one bit. When FireChanged is called while IgnoreChanges is true, it sets a pending flag and returns instead of doing nothing. Only the resume that brings the counter back to zero looks at that flag. It clears the flag and, if asked to, calls FireChanged once. Because the counter is zero by then, that call really raises FormatChanged. Resumes that leave the counter above zero only decrement it, so nested batches coalesce into a single notification at the outermost level.

I could make the existing parameterless ResumeChangeNotifications raise the pending change. That would be the tidier design, but it would break callers. FormatBase derives from this class, and its subclasses probably follow the documented pattern of suspending, editing, resuming and then firing once themselves. If the plain resume started raising, those callers would get two notifications per batch. So the parameterless resume keeps its meaning and forwards to a new overload with the flag set to false. The overload with true is the opt-in. Discarding also clears the flag, so a later, unrelated batch cannot raise a change left over from an earlier one.

For the common case I add a method that suspends and returns an IDisposable whose Dispose resumes with the flag set to true. This gives a using block around a batch and guarantees the resume happens even when an edit throws. I prefer this to a pair of begin and end methods, because the counter has no other protection against a forgotten resume. Dispose sets the owner reference to null before resuming, so a second Dispose cannot resume somebody else's suspension and unbalance the counter. The scope type is a private nested class, since nothing outside needs to name it.

The pending flag is set even if nobody is subscribed at the moment. A handler may subscribe during the batch, and FireChanged reads the delegate field afresh when it finally runs. So whoever is subscribed when the outermost resume happens gets the single event. That matches what FireChanged already does today.

The ordering inside the resume matters. I copy the flag into a local and clear it before calling FireChanged. A handler reacting to FormatChanged might itself suspend, edit and resume. If the flag were cleared afterwards, that nested batch's pending state would be wiped out. Clearing first also means an exception thrown by a subscriber leaves the object in a clean state: counter at zero, nothing pending.

The flag is not part of the value the object represents. The class is marked Serializable, so a plain field would join the binary serialized state and change what gets stored. I mark it NonSerialized. The copy constructor in ChangeBase does nothing, so clones built through it start with the flag false. I also expose the flag read-only for code that still wants to decide for itself before a plain resume. It carries the same XmlIgnore, designer-hidden and non-browsable attributes as IgnoreChanges, so XML output and property grids stay as they are. It only means anything while suspended, because reaching zero always clears it.

Mixed nesting needs a defined answer, and the counter model gives one: the outermost resume decides. Take an outer plain suspend with an inner scope. The inner Dispose takes the counter from 2 to 1 and raises nothing. The outer plain resume takes it to zero and discards. That is right, because the outer code has said it will fire itself. The reverse, an outer scope around an inner plain suspend and resume, ends with one event at the outer Dispose. An unmatched resume with the counter already at zero returns at once. That keeps the existing guarantee that the counter cannot go negative, and the flag is necessarily false in that state anyway.

Take a concrete run. Suspend, call FireChanged twice, then call the plain resume. Today that raises nothing, and with the new lines it still raises nothing, leaving the counter at 0 and the flag false. The same two changes inside the new scope raise nothing during the batch and exactly one FormatChanged when the scope is disposed. A scope in which FireChanged is never called raises nothing at all. That is the no-op case callers cannot handle well today. Two nested scopes with one change inside the inner one take the counter 2, 1, 0 and raise once, on the outer Dispose.

I leave the counter itself unsynchronised. The event accessors use compare-exchange, but suspend and resume have always been plain increments and decrements. The flag follows the same rule: batching on one object from several threads at once was never supported, and this feature does not change that. The header comment is the one statement this change would make false, so I rewrite it. The header no longer says muted events are simply dropped. It explains that they are remembered and what each form of resume does with them.

Tests should pin down a few things. The plain resume still raises nothing after muted changes. The scoped form raises exactly once after several changes and zero times after none. Nested scopes raise only at the outermost Dispose. A plain outer resume discards an inner scope's change. Disposing a scope twice leaves the counter balanced, so a later FireChanged raises normally. A change coming from a child through OnChanged while the parent is muted is counted. After a discarding resume, the next scoped batch with no changes raises nothing.

@@ -2,8 +2,10 @@
  * Supplies a change event that listeners can add to or remove from on several threads, plus a
  * nesting counter that mutes it. Subclasses call FireChanged after altering a value. OnChanged
  * fits the EventHandler signature, so a parent can subscribe it to a child's FormatChanged and
- * re-raise the child's change as its own. Events raised while muted are dropped, not queued, so
- * code that batches edits fires once itself after resuming.
+ * re-raise the child's change as its own. While muted, a change is not raised but remembered; the
+ * resume that ends the outermost suspension either raises FormatChanged once for all of them or
+ * discards them, depending on how it is called. The plain resume discards them, so code that
+ * batches edits and fires once itself keeps working.
  */
 using System;
 using System.ComponentModel;
@@ -76,9 +78,17 @@
 
         /// <summary>
         /// Suspensions nest: two calls to SuspendChangeNotifications need two resumes before events
-        /// flow again.
+        /// flow again. Changes muted in between are recorded in _changePending.
         /// </summary>
         int _suppressChangeNotifications;
+
+		/// <summary>
+		/// Set when FireChanged is called while notifications are suspended. Only the resume that
+		/// brings the counter back to zero looks at it, and that resume always clears it. It is not
+		/// part of the object's value, so it is neither copied nor serialized.
+		/// </summary>
+		[NonSerialized]
+		bool _changePending;
 
 		[XmlIgnore]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -89,22 +99,65 @@
 			get { return _suppressChangeNotifications > 0; }
 		}
 
+		/// <summary>
+		/// True while suspended if at least one change was muted since the outermost suspension began.
+		/// </summary>
+		[XmlIgnore]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool HasPendingChanges
+		{
+			get { return _changePending; }
+		}
+
         public void SuspendChangeNotifications()
 		{
 			++_suppressChangeNotifications;
 		}
 
+		/// <summary>
+		/// Ends one level of suspension. Changes muted during the suspension are discarded; use the
+		/// overload taking a flag to have them raised instead.
+		/// </summary>
         public void ResumeChangeNotifications()
 		{
+			ResumeChangeNotifications(false);
+		}
+
+		/// <summary>
+		/// Ends one level of suspension. When this brings the counter back to zero and a change was
+		/// muted meanwhile, a single FormatChanged is raised if raisePending is true; otherwise the
+		/// muted changes are discarded. Resumes that leave the counter above zero do neither.
+		/// </summary>
+		public void ResumeChangeNotifications(bool raisePending)
+		{
 			// Extra resumes stop at zero, so an unmatched call cannot push the counter negative.
-			if (_suppressChangeNotifications > 0)
-				--_suppressChangeNotifications;
+			if (_suppressChangeNotifications == 0)
+				return;
+
+			if (--_suppressChangeNotifications > 0)
+				return;
+
+			// Clear before raising, so a handler that suspends and resumes again starts fresh.
+			bool pending = _changePending;
+			_changePending = false;
+
+			if (raisePending && pending)
+				FireChanged();
 		}
 
         protected virtual void FireChanged()
 		{
 			EventHandler handler = _changed;
-			if (!IgnoreChanges && handler != null)
+			if (IgnoreChanges)
+			{
+				// Remember the change so the outermost resume can raise it once.
+				_changePending = true;
+				return;
+			}
+
+			if (handler != null)
 				handler(this, EventArgs.Empty);
 		}
         
@@ -112,5 +165,36 @@
 		{
 			FireChanged();
 		}
+
+		/// <summary>
+		/// Suspends notifications until the returned object is disposed, then raises FormatChanged
+		/// once if anything changed in between. Meant for a using block around a batch of edits.
+		/// Scopes nest with each other and with plain suspend and resume calls; the outermost
+		/// resume decides whether the muted changes are raised.
+		/// </summary>
+		public IDisposable DeferChangeNotifications()
+		{
+			SuspendChangeNotifications();
+			return new DeferredChangeScope(this);
+		}
+
+		private sealed class DeferredChangeScope : IDisposable
+		{
+			ChangeBase _owner;
+
+			public DeferredChangeScope(ChangeBase owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Resume only once, even if Dispose is called again.
+				ChangeBase owner = _owner;
+				_owner = null;
+				if (owner != null)
+					owner.ResumeChangeNotifications(true);
+			}
+		}
 	}
 }
